Loads started by the selection harness can overlap. If a user picks something else while a confirmed load is still running, the new choice is judged against a half-replaced page, and two loads can race, so the picker and the loaded thing may disagree. Loads should run strictly one after another, load-now included, with the newest choice judged once the running load has ended. A yes given after returning to the loaded thing should load nothing. A no should put the picker back whenever a picked selection was waiting on it, even under a load-now dialog. Closing the page should drop choices still waiting for a load.

The harness already takes care that only one confirm dialog is open at a time. Both LoadNowAsync and LoadAsync claim the confirming field with a compare-exchange, await confirmReplace, and clear the field in a finally. What neither protects is the load itself. The field is back to zero before ApplyAsync begins, so from that moment a second selection or a second load-now can pass the same check, get its own yes and start its own load beside the first.

The overlap is worst for the settled check. Say A is loaded, the user picks B and answers yes, and the load of B takes a while. During it the user goes back to A. LoadAsync calls channel.IsSettled(), and if the loaded thing only changes when the load completes, the answer is true, because A is still what is loaded. The method returns without asking. Then B finishes, and the page holds B while the picker shows A. Nothing fires afterwards, because no further choice arrives.

With the new order the same input behaves differently. The return to A is recorded, then waits until the load of B has ended. Only then is IsSettled called, and it now compares A with a loaded B and says false. The dialog opens, and a yes loads A. If the user had instead wandered off and come back to B while B was loading, the check after the wait says true and nothing is asked.

There is a second gap on the yes path. The comment above the write to latest in LoadAsync promises that a settle back to the loaded thing replaces an older pending channel and that a yes then applies nothing. The code after the dialog does not keep that promise: it reads latest and calls ApplyAsync whenever it is not null. With A loaded, B pending in an open dialog and the picker returned to A, a yes calls the load for a selection that is already loaded. Asking the pending channel IsSettled once more just before applying makes the comment's claim real. A load-now channel always answers false there, so it still loads.

The third gap is on the no path. LoadNowAsync reverts nothing on a no, on the reasoning that load-now has no picker to put back. That holds only while no debounced selection arrives during its dialog. If one does, it becomes the latest, finds the dialog open and leaves; the no then drops it, and the picker goes on showing something that was never loaded. The reverse case, where a debounced selection opens the dialog and a load-now arrives later, already reverts and has to keep doing so.

All three come from the same place: two copies of the ask-and-apply sequence with slightly different rules. I prefer to have one sequence that both entry points use. LoadNowAsync then contributes a channel that is never settled and lets exceptions reach its caller, while LoadAsync contributes only the catch that routes exceptions to faults. That keeps the real differences between the two visible and leaves the ordering rules in one spot.

For the ordering itself I use a SemaphoreSlim with a single slot, held from the settled check through the dialog and on to the end of the load or the revert. The alternative the code suggests is to keep the confirming field raised until the load ends. That would be shorter, but a selection arriving during the load would then return at once, as it does during a dialog, and nobody would pick it up, because the running load has already chosen its channel. Waiting is what keeps the newest choice alive.

An arrival during an open dialog must not wait, though. Today it records itself and returns, and the open dialog's answer covers it. I keep that by checking confirming in the same locked step that stores latest. A small lock over confirming, latest and a picker mark replaces the interlocked and volatile calls, because these values now have to change together: closing the dialog and taking the pending channel must be one step, otherwise an arrival could see the dialog as open after its channel had already been passed over. None of the callbacks run under that lock.

Taking the channel when the dialog closes also settles what waiters do. Suppose two choices, C and then D, arrive while B loads. Both wait, and latest is D's channel. If C's turn comes first on a different watch, its channel is no longer the latest and it leaves quietly; D asks. If both came from one watch they share a channel, so whichever goes first asks for both, and its answer empties latest, so the other finds nothing left to do. Either way the user sees one question rather than two, which a plain queue would not give.

The picker mark is separate from latest because latest only remembers the last arrival. If a load-now dialog is open, a picked selection settles and then another load-now comes in, the last channel has no picker, yet a picker did move. The mark is raised by any picker channel and lowered when a dialog closes or when the latest channel turns out to be settled. A load-now refused on its own still reverts nothing.

Waiting brings a threading question. When the slot is free the wait completes synchronously, so confirmReplace is called on the same thread as before. When it is not free, I resume on the captured context, so that a load-now started from the UI thread also opens its dialog there. After the dialog the code may be on any thread, which is why the revert still goes through ui. IsSettled can now also run at that point; it is probably a simple comparison of two values, but each page's predicate deserves a look.

Waiting also creates a hazard that does not exist today: the page could be closed while a choice waits, and a dialog would appear once the load ended. Dispose therefore clears the pending channel unless a dialog is already open. In that last case the answer acts as it does now. I do not dispose the semaphore, since a load that outlives the page still has to release it, and it holds no handle as long as nobody asks for its wait handle.

The cost is that a load which never finishes blocks those after it, and that a load which itself awaits load-now would wait on itself. The second would ask the user twice today, so probably no page does it, but it still has to be checked, and I state the rule in the LoadNowAsync summary. The constructor keeps its five parameters, so the factory that creates SelectionLoad with scheduler, ui, confirmReplace, revert and faults is unaffected, and DefaultDelay stays as it is.

Tests should hold a load open with a task completion source. One settles a second choice during that load and expects no dialog until it completes, then exactly one. One returns to the loaded thing under an open dialog, answers yes and expects no apply. One opens a load-now dialog, settles a picked choice, answers no and expects a single revert, with a plain refused load-now expecting none. One disposes while a choice waits and expects no dialog. A load that throws should still let the next one through.

@@ -18,6 +18,7 @@
 	/// Each page wires one watch per selecting control.
 	/// </para>
 	/// A newer settle supersedes an older one: whichever confirmed load applies, it applies the latest channel; a settle that returns to the loaded thing fires nothing.
+	/// Loads never overlap: what settles while a load is running waits for it to end and is judged against what that load left behind.
 	/// </summary>
 	public sealed class SelectionLoad : ISelectionLoad
 	{
@@ -32,6 +33,16 @@
 		private readonly Action revert;
 		private readonly IObserver<Exception> faults;
 		private readonly CompositeDisposable watches = new();
+		/// <summary>
+		/// Held from the settled check to the end of the load or revert, so loads run one after
+		/// another. Never disposed: a load that outlives the page still has to release it.
+		/// </summary>
+		private readonly SemaphoreSlim running = new( 1, 1 );
+		/// <summary>
+		/// Guards the dialog flag, the latest channel and the picker mark, which change together; no
+		/// callback runs under it.
+		/// </summary>
+		private readonly object sync = new();
 
 		/// <summary>
 		/// A counter, not a bool, so nested Quietly calls keep the flag raised until the outermost
@@ -39,19 +50,24 @@
 		/// </summary>
 		private int quiet;
 		/// <summary>
-		/// 1 while a confirm dialog is open, 0 otherwise; it is set and cleared with interlocked or
-		/// volatile writes, so only one dialog shows at a time.
-		/// </summary>
-		private int confirming;
-		/// <summary>
-		/// The most recent channel to settle or load-now; whichever confirm succeeds applies this
-		/// channel, not necessarily its own.
+		/// True while a confirm dialog is open; whatever arrives meanwhile is left for that
+		/// dialog's answer.
+		/// </summary>
+		private bool confirming;
+		/// <summary>
+		/// The most recent channel to settle or load-now that no answer has taken yet; whichever
+		/// confirm succeeds applies this channel, not necessarily its own.
 		/// </summary>
 		private Channel? latest;
+		/// <summary>
+		/// True while a debounced selection awaits an answer: a no then has a picker to put back,
+		/// even when a load-now opened the dialog or arrived later.
+		/// </summary>
+		private bool pickerMoved;
 
 		/// <param name="scheduler">The debounce clock (tests use a TestScheduler and advance virtual time).</param>
 		/// <param name="ui">The page's own marshal — the revert hops through it.</param>
-		/// <param name="confirmReplace">Called when a load must actually be applied (the selection is not settled); true (yes) loads the latest selection, false (no) reverts the picker (after a debounced load) and loads nothing.</param>
+		/// <param name="confirmReplace">Called when a load must actually be applied (the selection is not settled), never while another load is running; true (yes) loads the latest selection unless it is settled by then, false (no) reverts the picker (if a debounced selection awaited the answer) and loads nothing.</param>
 		/// <param name="revert">Puts the channel's picker back; marshalled onto <paramref name="ui"/>.</param>
 		/// <param name="faults">The page's fault subject; debounced load exceptions are routed here (nothing awaits them).</param>
 		public SelectionLoad( IScheduler scheduler, IUIThreadServices ui, Func<Task<bool>> confirmReplace, Action revert, IObserver<Exception> faults )
@@ -108,7 +124,7 @@
 			ArgumentNullException.ThrowIfNull( isSettled );
 			ArgumentNullException.ThrowIfNull( applyAsync );
 
-			var channel = new Channel( isSettled, applyAsync );
+			var channel = new Channel( isSettled, applyAsync, true );
 
 			// The current value is skipped; from the first real choice on: drop nulls and quiet writes, throttle, then load, switching to the newest.
 			IDisposable subscription = Observable.Switch( choices
@@ -128,95 +144,128 @@
 		public void Dispose()
 		{
 			watches.Dispose();
-		}
-
-		/// <summary>
-		/// The load without the delay: marks it as the latest, asks the shared confirm (unless one is already showing) and, on yes, applies the latest.
+
+			// A selection still waiting for a running load must not open a dialog for a closed
+			// page; a dialog that is already open keeps its pending channel.
+			lock ( sync )
+			{
+				if ( !confirming )
+				{
+					latest = null;
+					pickerMoved = false;
+				}
+			}
+		}
+
+		/// <summary>
+		/// The load without the delay: marks it as the latest, waits for a running load to end, asks the shared confirm (unless one is already showing) and, on yes, applies the latest.
+		/// Because of that wait, a load must not itself await this method.
 		/// </summary>
 		public async Task LoadNowAsync( Func<Task> applyAsync )
 		{
 			ArgumentNullException.ThrowIfNull( applyAsync );
 
 			// Its channel is never settled, so a pending confirm applies this load even when it
-			// was opened by a debounced one.
-			Volatile.Write( ref latest, new Channel( () => false, applyAsync ) );
-
-			// While another confirm is open this call returns at once; that dialog's yes applies
-			// the channel set just above.
-			if ( Interlocked.CompareExchange( ref confirming, 1, 0 ) != 0 )
-				return;
-
-			bool answered;
+			// was opened by a debounced one. Faults reach the caller, since load-now is awaited.
+			await ReplaceAsync( new Channel( () => false, applyAsync, false ) ).ConfigureAwait( false );
+		}
+
+		private async Task LoadAsync( Channel channel )
+		{
 			try
 			{
-				answered = await confirmReplace().ConfigureAwait( false );
-			}
-			finally
-			{
-				// The flag clears even if the dialog throws; the exception then reaches the
-				// caller, since load-now is awaited.
-				Volatile.Write( ref confirming, 0 );
-			}
-
-			// A no here reverts nothing, unlike the debounced path, because load-now has no picker
-			// to put back.
-			if ( answered )
-			{
-				Channel? applying = Volatile.Read( ref latest );
-				if ( applying is not null )
-					await applying.ApplyAsync().ConfigureAwait( false );
-			}
-		}
-
-		private async Task LoadAsync( Channel channel )
-		{
+				await ReplaceAsync( channel ).ConfigureAwait( false );
+			}
+			catch ( Exception ex )
+			{
+				// Nothing awaits the debounced load — route every fault to the page.
+				faults.OnNext( ex );
+			}
+		}
+
+		/// <summary>
+		/// The one path every load takes: record the channel, wait for a running load, ask, then apply the latest or revert.
+		/// </summary>
+		private async Task ReplaceAsync( Channel channel )
+		{
+			lock ( sync )
+			{
+				latest = channel;
+				pickerMoved |= channel.FromPicker;
+
+				// One open dialog at a time: its yes applies the channel set just above, its no
+				// drops it.
+				if ( confirming )
+					return;
+			}
+
+			// Resumes on the caller's context, so the dialog opens where it would without a wait.
+			await running.WaitAsync().ConfigureAwait( true );
 			try
 			{
-				// Recorded before the settled check, so a settle back to the loaded thing still
-				// replaces an older pending channel; a yes then applies nothing.
-				Volatile.Write( ref latest, channel );
-
-				// The loaded thing IS the selection the user settled on — nothing to ask, nothing to load.
-				if ( channel.IsSettled() )
-					return;
-
-				// One open dialog at a time: a second settled selection while the first dialog is showing supersedes the first's load, on yes (or loads nothing, on the first's no).
-				if ( Interlocked.CompareExchange( ref confirming, 1, 0 ) != 0 )
-					return;
+				// Asked only now: during a load the loaded thing is about to change.
+				bool settled = channel.IsSettled();
+				lock ( sync )
+				{
+					// Superseded, or already answered for, during the wait.
+					if ( !ReferenceEquals( latest, channel ) )
+						return;
+
+					// The loaded thing IS the selection the user settled on — nothing to ask, nothing to load.
+					if ( settled )
+					{
+						latest = null;
+						pickerMoved = false;
+						return;
+					}
+
+					confirming = true;
+				}
 
 				bool answered;
+				bool moved;
+				Channel? applying;
 				try
 				{
 					answered = await confirmReplace().ConfigureAwait( false );
 				}
 				finally
 				{
-					Volatile.Write( ref confirming, 0 );
+					// Closing the dialog and taking what it answered for is one step, even if the
+					// dialog throws; later arrivals ask for themselves.
+					lock ( sync )
+					{
+						confirming = false;
+						applying = latest;
+						moved = pickerMoved;
+						latest = null;
+						pickerMoved = false;
+					}
 				}
 
 				if ( !answered )
 				{
 					// The revert runs on the UI thread because the code after
 					// ConfigureAwait(false) may be on any thread.
-					await ui.RunOnUIThreadAsync( revert ).ConfigureAwait( false );
+					if ( moved )
+						await ui.RunOnUIThreadAsync( revert ).ConfigureAwait( false );
 					return;
 				}
 
-				Channel? applying = Volatile.Read( ref latest );
-				if ( applying is not null )
+				// The picker may have returned to the loaded thing while the dialog was open.
+				if ( applying is not null && !applying.IsSettled() )
 					await applying.ApplyAsync().ConfigureAwait( false );
 			}
-			catch ( Exception ex )
-			{
-				// Nothing awaits the debounced load — route every fault to the page.
-				faults.OnNext( ex );
-			}
-		}
-
-		/// <summary>
-		/// Pairs the settle test with the load for one watch, so the harness never knows the
-		/// selection's type.
-		/// </summary>
-		private sealed record Channel( Func<bool> IsSettled, Func<Task> ApplyAsync );
+			finally
+			{
+				running.Release();
+			}
+		}
+
+		/// <summary>
+		/// Pairs the settle test with the load for one watch or load-now, so the harness never knows
+		/// the selection's type; <c>FromPicker</c> tells whether a no has a picker to put back.
+		/// </summary>
+		private sealed record Channel( Func<bool> IsSettled, Func<Task> ApplyAsync, bool FromPicker );
 	}
 }
